The art helpers repeat themselves. The mesh list, the material list and the pool each keep their own copy of the same allocate-and-fill loop, and only what is made per index differs. Object building also checks whether a parent was given twice, with an unrelated assignment in between. Anyone adding another numbered set of placeholders has to copy the loop a fourth time. The helpers should share one way of producing indexed arrays, and parenting should be handled in one place. Every name, colour, bound and pooled object callers get today must stay exactly the same.

Three helpers in Art build arrays with the same pattern. Meshes allocates a Mesh array of count, loops i from 0 to count, and fills each slot with Mesh(name + " " + i, 1f, y, 1f). Materials allocates a Material array and fills each slot with Material(name + " " + i, ...), with a colour that shifts with the index. Pool allocates a GameObject array and fills each slot with UnityEngine.Object.Instantiate(prefab, go.transform). The allocation and the loop bounds are the same each time. Only the expression that makes one element from its index differs.

The cause is that no helper takes "how to make item i" as a value. So each array-producing helper writes the loop out again. That is cheap for three helpers, but the scene builders clearly lean on numbered sets. They ask for roof meshes, scooter meshes, fence and bag materials and rider pools, and the next placeholder set would probably get a fourth copy.

I want one private generic helper in the class. It takes a count and a Func<int, T>, allocates a T array of that length, calls the function for each index and returns the array. The file already imports System, so Func needs no new import. Meshes then becomes a single return that passes a lambda calling Mesh with the numbered name. Materials does the same with its colour formula. Pool gets its items from the same helper with a lambda that instantiates the prefab under the pool object. Because the helper is generic, the pool's array is still a GameObject array. That matters because it goes through Add and then Host.SetField into the "PooledObjects" field, and it must not turn into an object array.

I considered a helper that also builds the numbered name, taking the base name and a Func<string, int, T>. It would fit Meshes and Materials, but Pool names nothing: its copies keep whatever names Instantiate gives them. Splitting it into two helpers would put back the duplication I am removing. So the naming stays in the lambdas, and the helper only knows about indices. I also keep the helper private. Callers outside only use Mesh, Meshes, Material, Materials, Pool and the other public entry points, so the public surface does not change.

The second spot is Object. It checks parent != null once before SetParent, sets the local position, then checks parent != null again to copy the parent's layer. Both branches depend on the same condition and can share one block: parent under the given transform without keeping world position, then copy the layer. The local position is set afterwards for every object. Setting the layer before the local position instead of after has no visible effect, because the two are independent. The result for, say, the elbow object built under the sleeve at (0, -0.15, 0) is unchanged: same parent, same layer, same local position.

Take two example inputs. Meshes("Roof", 3, 0.6f) today gives three meshes named "Roof 0", "Roof 1" and "Roof 2". Each has bounds centred at (0, 0.3, 0) with size (1, 0.6, 1). With the shared helper the lambda runs for i = 0, 1, 2 with the same name concatenation and the same arguments to Mesh, so the three meshes are identical. Materials("Fence", 3) today gives "Fence 0" with colour (1/3, 0.5, 2/3), "Fence 1" with (2/3, 0.5, 1/3) and "Fence 2" with (1, 0.5, 0). The lambda keeps (i + 1f) / count and the same parameter order, so those colours come out the same. The lambda captures count from the enclosing method, so the division still uses the requested count.

For edge cases, a count of zero gives an empty array in both versions, because the loop never runs. A negative count fails at the array allocation in both versions, so that behaviour does not move. In Pool the lambda ignores its index and captures prefab and the pool object's transform. Instantiate is still called exactly count times, in index order, under the same parent, so the children keep the order the old loop gave them. Pool still fully qualifies UnityEngine.Object, because the class's own Object method would otherwise shadow it.

Nothing outside these helpers needs to change. Every public signature stays the same, including the optional y on Meshes and the default arguments on Object. Lines such as Art.Meshes("Scooter", 3, 0.8f), Art.Materials("Bag", 3) and Art.Pool(t, Rider("RidingCitizen"), 8) compile as before and get the same arrays. A lambda that calls Mesh(...) resolves to the method, not the UnityEngine type, just as the old loop body did.

A test should pin down the names, bounds and array length from Meshes, and the exact colours from Materials for a small count such as 3. For Pool it should check that the "PooledObjects" field receives a GameObject array of the requested length, with every element parented under the pool object. For Object it should cover both a null parent, where the object stays at the root on its default layer, and a real parent, where the layer and local position are copied.

@@ -6,22 +6,26 @@
 
 public static class Art
 {
+  /// <summary>An array of count items, each made from its index.</summary>
+  static T[] Repeat<T>(int count, Func<int, T> make)
+  {
+    var items = new T[count];
+    for (int i = 0; i < count; i++) items[i] = make(i);
+    return items;
+  }
+
   public static Mesh Mesh(string name, float x = 1f, float y = 1f, float z = 1f)
   {
     return new Mesh { name = name, bounds = new Bounds(new Vector3(0f, y / 2f, 0f), new Vector3(x, y, z)) };
   }
   public static Mesh[] Meshes(string name, int count, float y = 1f)
   {
-    var meshes = new Mesh[count];
-    for (int i = 0; i < count; i++) meshes[i] = Mesh(name + " " + i, 1f, y, 1f);
-    return meshes;
+    return Repeat(count, i => Mesh(name + " " + i, 1f, y, 1f));
   }
   public static Material Material(string name, float r = 1f, float g = 1f, float b = 1f) { return new Material(name) { color = new Color(r, g, b, 1f) }; }
   public static Material[] Materials(string name, int count)
   {
-    var materials = new Material[count];
-    for (int i = 0; i < count; i++) materials[i] = Material(name + " " + i, (i + 1f) / count, 0.5f, 1f - (i + 1f) / count);
-    return materials;
+    return Repeat(count, i => Material(name + " " + i, (i + 1f) / count, 0.5f, 1f - (i + 1f) / count));
   }
   public static AudioClip Clip(string name, float length = 0.5f) { return new AudioClip(name, length); }
   public static Gradient Gradient(Color from, Color to)
@@ -35,9 +39,12 @@
   public static GameObject Object(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
   {
     var go = new GameObject(name);
-    if (parent != null) go.transform.SetParent(parent, false);
+    if (parent != null)
+    {
+      go.transform.SetParent(parent, false);
+      go.layer = parent.gameObject.layer;
+    }
     go.transform.localPosition = new Vector3(x, y, z);
-    if (parent != null) go.layer = parent.gameObject.layer;
     return go;
   }
 
@@ -79,8 +86,7 @@
   public static ObjectPoolerScript Pool(Transform parent, GameObject prefab, int count)
   {
     GameObject go = Object(prefab.name + " Pool", parent);
-    var items = new GameObject[count];
-    for (int i = 0; i < count; i++) items[i] = UnityEngine.Object.Instantiate(prefab, go.transform);
+    GameObject[] items = Repeat(count, i => UnityEngine.Object.Instantiate(prefab, go.transform));
     return Add<ObjectPoolerScript>(go, "PooledObjects", items);
   }
 }
